The settings screen lists an entry for logging out of the system, but tapping it does not log anyone out. It just opens the settings screen again with the same user and role, so the session continues as if nothing happened. Tapping the logout entry should first ask the user to confirm. If they cancel, they stay where they are. If they confirm, the session should really end: the user and role are no longer passed on, the user gets a short notice, and every screen of the app closes instead of leading back into the signed-in menus.

Today the item-click handler compares the tapped text against the four resource strings and builds an intent for each one. For the logout entry, `odjavaSaSistema`, that intent targets `PostavkeActivity` itself. It carries the same `uloga` and the serialized `korisnik`, and `StartActivity` runs at the end like every other branch. Tapping logout therefore opens a fresh copy of the settings screen with exactly the data it already had. The entry looks like a feature but does nothing a user would call logging out.

Take the second row, position 1, as an example. `listaPostavki[1]` is the logout text, so the second branch matches. The new intent holds the same role and the same user JSON. The fallthrough line puts `korisnik` in again, and settings reappear. After the change, the same tap opens a confirmation dialog. Cancel closes it and leaves the screen and its fields as they are. Ok clears `korisnik`, `korisnikJson` and `uloga`, shows a short toast and closes the whole task. No intent is built and nothing is forwarded.

I need to decide what ending the session means here. In this screen the user and role come only from intent extras, and every navigation, including `OnBackPressed` to `MainActivity`, forwards them again. The session is probably nothing more than that chain of extras. If the chain is broken and the other screens are closed, nothing remains that could take the user back into a signed-in menu. `FinishAffinity` does exactly that from an Activity: it finishes this activity and every one below it in the task. I prefer it to starting `MainActivity` without extras. `MainActivity` would probably just show an error toast and a half-working menu, and guessing at some sign-in screen I have no reference to would be worse. If the app also keeps the token in storage somewhere else, clearing it has to be checked separately. This screen never touches such storage, so I leave that alone.

A confirmation step matters because the entry sits right between the languages entry and the terms entry, and a single stray tap would otherwise close the app. I build the dialog with the support library builder, since the activity is already an `AppCompatActivity`. The file imports both `Android.App` and `Android.Support.V7.App`, and both define `AlertDialog`, so a bare `AlertDialog` name would be ambiguous. I write the type fully qualified instead of adding an alias. For the title I reuse `Resource.String.odjavaSaSistema`, and for the buttons I use the platform strings `Android.Resource.String.Ok` and `Cancel`. The question itself is a hard-coded Croatian sentence, the same way the offline toast in `OnCreate` is already written. The logout notice is handled the same way.

In the click handler, the logout branch becomes a call that shows the dialog, followed by an immediate `return`. The return is essential. Without it, `intentLista` stays null and the shared line after the chain, `intentLista.PutExtra("korisnik", ...)`, would throw. The other three branches stay exactly as they are, including their extras and that trailing line.

The dialog is kept in a field, `dijalogOdjave`, for two reasons. A quick double tap on the row should not stack two identical dialogs, so the method returns early while one is already showing. The second reason is the activity lifecycle. `OnRestart` calls `Recreate`, and `FinishAffinity` destroys the screen. In either case a dialog still attached to the destroyed activity would leak its window. A new `OnDestroy` override dismisses it if it is showing, clears the field and then calls the base method.

Clearing the fields inside `OdjaviKorisnika` is partly defensive. Once `FinishAffinity` runs, the activity is on its way out. But any later `OnBackPressed` or click during teardown should forward nothing rather than the old user. The field comment on `korisnik` currently says null only happens when the extra is missing. That becomes incomplete, so I extend it to cover the logout case. The file header says every tap starts the corresponding activity and forwards the role and user. I correct it to say that logout asks for confirmation and closes the app's screens instead.

Some edge cases need a decision. When `korisnik` is already null, because the extra was missing and only a toast was shown, logout still works: it clears what is there and closes the task. I think that is right, since the user asked to leave. Cancel, or tapping outside the dialog with cancelable set, leaves `uloga` and `korisnik` untouched, so the other entries and Back keep forwarding them exactly as before. A locale change followed by a return triggers `Recreate`. That rebuilds the list, and `OnDestroy` makes sure no stale dialog survives.

Callers are unaffected. `MainActivity` and `VerzijaActivity` still start this screen with the same extras, and nothing about how it reads `uloga` and `korisnik` in `OnCreate` changes.

A test should check four things. Tapping the logout row must show a dialog and start no activity. Cancel must keep the activity alive with its fields intact. Ok must leave `korisnik` and `uloga` null and finish the activity along with its task. Tapping the row twice must still show only one dialog, and recreating the activity while the dialog is open must not leak a window.

@@ -2,7 +2,9 @@
  * Shows the settings menu as a four-entry list built from string resources. OnCreate sets up the
  * toolbar and reads the user and role from intent extras in the same way as the language screen. A
  * tap matches the entry text against those resources and starts the corresponding activity,
- * forwarding the role and the serialized user. Back opens MainActivity with the same extras.
+ * forwarding the role and the serialized user; the logout entry instead asks for confirmation and
+ * then drops the user and role and closes the app's screens. Back opens MainActivity with the same
+ * extras.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,20 @@
     {
         string korisnikJson;
         /// <summary>
-        /// Null when the "korisnik" extra is missing or "null"; it is still serialized and
-        /// forwarded, arriving downstream as the string "null".
+        /// Null when the "korisnik" extra is missing or "null", and after a confirmed logout; while
+        /// the screen is in use it is still serialized and forwarded, arriving downstream as the
+        /// string "null".
         /// </summary>
         TokenModel korisnik;
         string uloga;
         ListView lista;
         List<string> listaPostavki;
         Context myContext;
+        /// <summary>
+        /// The logout confirmation while it is open; kept so that it is shown only once and is
+        /// dismissed together with the activity.
+        /// </summary>
+        Android.Support.V7.App.AlertDialog dijalogOdjave;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -144,9 +152,10 @@
             }
             else if (currentString == GetString(Resource.String.odjavaSaSistema))
             {
-                intentLista = new Intent(this, typeof(PostavkeActivity));
-                intentLista.PutExtra("uloga", uloga);
-                intentLista.PutExtra("korisnik", JsonConvert.SerializeObject(korisnik));
+                // Logging out starts no screen: it asks for confirmation first, and only a
+                // confirmed logout ends the session. Returning here skips the shared PutExtra below.
+                PrikaziPotvrduOdjave();
+                return;
             }
             else if (currentString == GetString(Resource.String.usloviKoristenja))
             {
@@ -165,6 +174,36 @@
 
             intentLista.PutExtra("korisnik", JsonConvert.SerializeObject(korisnik));
             StartActivity(intentLista);
+        }
+
+        private void PrikaziPotvrduOdjave()
+        {
+            // A second tap while the question is open does not stack another dialog.
+            if (dijalogOdjave != null && dijalogOdjave.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle(Resource.String.odjavaSaSistema);
+            builder.SetMessage("Da li ste sigurni da se želite odjaviti sa sistema?");
+            builder.SetCancelable(true);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) => OdjaviKorisnika());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+            dijalogOdjave = builder.Create();
+            dijalogOdjave.Show();
+        }
+
+        private void OdjaviKorisnika()
+        {
+            // This screen only knows the user and role from intent extras, so they are dropped here
+            // and every screen of the task is closed; nothing is forwarded onwards.
+            korisnik = null;
+            korisnikJson = null;
+            uloga = null;
+            dijalogOdjave = null;
+            Toast.MakeText(this, "Odjavljeni ste sa sistema", ToastLength.Short).Show();
+            FinishAffinity();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -196,5 +235,17 @@
             this.Recreate();
             base.OnRestart();
         }
+
+        protected override void OnDestroy()
+        {
+            // Recreate in OnRestart and a confirmed logout both destroy this screen; an open
+            // confirmation is dismissed first so that its window does not outlive the activity.
+            if (dijalogOdjave != null && dijalogOdjave.IsShowing)
+            {
+                dijalogOdjave.Dismiss();
+            }
+            dijalogOdjave = null;
+            base.OnDestroy();
+        }
     }
 }
